The sorter decides how each column is compared by hard-wired column numbers: columns 1 and 3 are treated as integers, column 4 as a date, and everything else as text. Any list view whose columns sit in a different order has to live with wrong orderings, such as "10" before "9" in a number column, or with exceptions when a text column lands at index 1, 3 or 4. Callers should be able to say, per column, whether it holds text, whole numbers or dates. The current layout must stay the default, so existing screens sort exactly as they do today.

Today `Compare` branches on `ColumnToSort` directly. If it is 1 or 3, both subitem texts go through `Int32.Parse` and are compared as numbers. If it is 4, both texts go through `DateTime.Parse` and are compared as `DateTime` values. Every other index falls through to the `CaseInsensitiveComparer` on the raw text. The only knobs callers get are `SortColumn` and `Order`, so nothing can change which columns are numeric or dated.

That ties the class to one list view's column layout. The launcher probably uses exactly that layout, and it works there. But the class is generic in name and interface, and reusing it on another list with a count in column 2 gives a text ordering. It also runs the other way round. A list whose column 1 holds a name makes `Int32.Parse` throw as soon as the user clicks that header, and the comment in `Compare` already warns that a non-integer cell throws.

What I want is a per-column description of how its text is interpreted, owned by the sorter instance and configurable by the caller. The three behaviours already exist in the method: integer parse, date parse and case-insensitive text. So the natural vocabulary is a small public enum nested in the class, `ColumnKind` with `Text`, `Integer` and `Date`. Callers name it as `ListViewColumnSorter.ColumnKind`, which keeps it from colliding with anything else in the program.

For storage I use a `Dictionary<int, ColumnKind>` keyed by column index, with absent keys meaning text. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. I considered fixed boolean arrays or two sets of indices. But the column count is not known to the sorter, and a dictionary with a text default handles any index without sizing. A `Hashtable` from the already-imported `System.Collections` would also work, but it means boxing and casts on every comparison, and the generic dictionary reads more clearly.

The constructor seeds the dictionary with exactly the current layout: 1 and 3 as `Integer`, 4 as `Date`. That keeps every existing caller unchanged. A sorter built with `SortColumn = 1` and left at `SortOrder.None` still returns 0 for any pair. Once `Order` is set to `Ascending`, comparing an item whose column 1 reads "9" with one reading "10" still parses both and returns a negative value, because `Int32.Parse` is still used for that column. The launcher's header-click handling only flips `Order` and sets `SortColumn`, so it gets the same orderings as before.

Two public methods expose the mapping. `SetColumnKind(column, kind)` records the kind, and setting `Text` removes the entry, so the dictionary only ever holds the non-default columns. `GetColumnKind(column)` returns the stored kind or `Text` when none is stored. I use `TryGetValue` so an unmapped index never throws `KeyNotFoundException`. Like `SortColumn`, a change takes effect only on the next sort, and the doc comment says so, because the list view does not re-sort by itself.

Inside `Compare`, the branch moves from index checks to `GetColumnKind(ColumnToSort)`, looked up once per call into a local `kind`. The integer branch and the date branch keep their bodies as they are, with the same parse calls, the same `ObjectCompare.Compare` and the same culture-sensitive `DateTime.Parse`. So exceptions for empty or malformed cells stay exactly as today, only now for whichever columns are declared numeric or dated. The comments above the two branches currently say "Columns 1 and 3" and "Column 4". They would become false once the mapping is configurable, so I reword them to speak of integer and date columns.

I deliberately do not make parse failures fall back to text here. That would change what happens today when a numeric column holds junk, and it is a separate decision from letting the caller describe the columns. Likewise the final `SortOrder` handling at the bottom of `Compare` is untouched: ascending returns the result, descending negates it, and none returns 0.

An example of the new capability: a list with a numeric count in column 2, cells "9" and "10", sorted ascending. Today column 2 falls to the text comparer, "10" sorts before "9" because '1' precedes '9', and `Compare(nine, ten)` is positive. After `SetColumnKind(2, ListViewColumnSorter.ColumnKind.Integer)` it parses 9 and 10 and returns a negative value. Conversely, a list with a name in column 1 can call `SetColumnKind(1, ColumnKind.Text)`. Clicking that header then compares "alpha" with "Beta" case-insensitively and gets a negative result, instead of throwing a `FormatException` from `Int32.Parse`.

Edge cases. Negative or out-of-range indices can be stored harmlessly. They only matter if `SortColumn` is set to them, and then the `SubItems` lookup throws as it does today, which the comment at the top of `Compare` already describes. Setting the same column twice simply overwrites it. Setting column 4 to `Text` removes the default date treatment, which is the intended way to opt out. I add no method to reset to defaults, since a new sorter instance already provides that.

The class summary also claims the comparison is chosen "by column index". I revise it to say the choice is per column, with 1 and 3 as integers and 4 as a date unless the caller assigns other kinds. That way the documentation matches both the default and the new option.

Tests should pin down several behaviours. The existing numeric case on column 1 must still hold, both the 0 under `SortOrder.None` and the negative result under `Ascending`. A column not mapped by default, such as 2, with "9" and "10" should compare positive as text, and negative after being declared `Integer`. A date column reassigned to another index should order by time. `GetColumnKind` should report `Integer` for 1 and 3, `Date` for 4 and `Text` elsewhere on a fresh sorter. Setting a column back to `Text` should make `GetColumnKind` report `Text` again.

@@ -1,14 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
 /// Compares two ListViewItems by the text of one subitem, choosing numeric, date or
-/// case-insensitive text comparison by column index.
+/// case-insensitive text comparison per column. Columns 1 and 3 compare as integers and
+/// column 4 as a date unless the caller assigns other kinds with SetColumnKind.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
     /// <summary>
+    /// How the text of a column is interpreted when sorting.
+    /// </summary>
+    public enum ColumnKind
+    {
+        /// <summary>
+        /// Case insensitive text comparison.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Whole numbers parsed with Int32.Parse.
+        /// </summary>
+        Integer,
+        /// <summary>
+        /// Dates parsed with DateTime.Parse in the current culture.
+        /// </summary>
+        Date
+    }
+
+    /// <summary>
     /// Specifies the column to be sorted
     /// </summary>
     private int ColumnToSort;
@@ -20,6 +41,10 @@
     /// Case insensitive comparer object
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
+    /// <summary>
+    /// Kind of comparison for each column; columns not listed compare as text
+    /// </summary>
+    private Dictionary<int, ColumnKind> ColumnKinds;
 
     /// <summary>
     /// Class constructor.  Initializes various elements
@@ -34,6 +59,12 @@
 
         // Initialize the CaseInsensitiveComparer object
         ObjectCompare = new CaseInsensitiveComparer();
+
+        // Keep the historical layout: columns 1 and 3 are numbers, column 4 is a date
+        ColumnKinds = new Dictionary<int, ColumnKind>();
+        ColumnKinds[1] = ColumnKind.Integer;
+        ColumnKinds[3] = ColumnKind.Integer;
+        ColumnKinds[4] = ColumnKind.Date;
     }
 
     /// <summary>
@@ -52,17 +83,19 @@
         listviewX = (ListViewItem)x;
         listviewY = (ListViewItem)y;
 
-        // Columns 1 and 3 hold whole numbers and are parsed so that 10 sorts after 9 rather than
+        ColumnKind kind = GetColumnKind(ColumnToSort);
+
+        // Integer columns hold whole numbers and are parsed so that 10 sorts after 9 rather than
         // before it as text would; a cell that is empty or not an integer throws here.
-        if (ColumnToSort == 1 || ColumnToSort == 3)
+        if (kind == ColumnKind.Integer)
         {
             compareResult = ObjectCompare.Compare(Int32.Parse(listviewX.SubItems[ColumnToSort].Text), Int32.Parse(listviewY.SubItems[ColumnToSort].Text));
         }
-        else if (ColumnToSort == 4)  // date
-        {
-
-
-            // Column 4 holds a date parsed with the current culture, so the list orders by time
+        else if (kind == ColumnKind.Date)  // date
+        {
+
+
+            // A date column is parsed with the current culture, so the list orders by time
             // rather than by the text of the date.
             DateTime x1 = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
 
@@ -131,4 +164,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets how the text of the given column is compared. Takes effect only on the next sort.
+    /// </summary>
+    /// <param name="column">Zero based column index</param>
+    /// <param name="kind">Comparison to use for that column</param>
+    public void SetColumnKind(int column, ColumnKind kind)
+    {
+        if (kind == ColumnKind.Text)
+        {
+            // Text is the default, so no entry is needed
+            ColumnKinds.Remove(column);
+        }
+        else
+        {
+            ColumnKinds[column] = kind;
+        }
+    }
+
+    /// <summary>
+    /// Gets how the text of the given column is compared ('Text' unless set otherwise).
+    /// </summary>
+    /// <param name="column">Zero based column index</param>
+    /// <returns>The comparison used for that column</returns>
+    public ColumnKind GetColumnKind(int column)
+    {
+        ColumnKind kind;
+        if (ColumnKinds.TryGetValue(column, out kind))
+        {
+            return kind;
+        }
+        return ColumnKind.Text;
+    }
+
 }
